The display text for an invoice status is a one-way street. Several texts are spaced and differ from the member names, so code holding only the text has no dependable way back to the status. Provide a lookup from an invoice status description to its status, ignoring letter case and clearly signalling text that matches no status. Existing descriptions must stay exactly as they are.

The Description method for InvoiceStatusType turns a status into text meant for reading, and its own comment admits that several of those texts are spaced and differ from the member names. That comment warns callers off Enum.Parse but offers nothing in its place. Anyone who receives the text, say from a filter list or an exported table, probably has to write a private mapping, and that mapping goes stale as soon as a text here changes. The knowledge needed for the way back already lives in this class, so the lookup belongs here too.

I want the lookup to derive its answers from Description itself. A second switch from text to member would match the look of the class, but it would repeat every literal and leave two lists to keep in step. Going through Enum.GetValues and comparing each member's description means a new case becomes searchable without further work. The set of statuses is small, so a plain loop is enough. I make it an ordinary static method taking a string, because an extension method would offer an invoice lookup on every string in any file that imports the namespace.

The fallback needs care. Description starts from "Unknown", so a declared member that lacks a case would describe itself that way. Without a guard, looking up "Unknown" would return whichever such member came first, which is a false match. I therefore skip members whose description is "Unknown". For text that matches nothing I return null through a nullable result, because Undefined is a genuine status and returning it would blur "the status is undefined" with "this text is not a status". A null argument needs no special branch: the static string.Equals simply reports no match, so the result is null as well. Comparison uses OrdinalIgnoreCase, which keeps it independent of culture and forgiving about capitals. Whitespace is not trimmed, so a padded text does not match.

Take "Not Paid", the text for NotPaid. Today the only general route back is Enum.Parse, which throws an ArgumentException because the space keeps it from matching the member name. With the lookup, both "Not Paid" and "not paid" give InvoiceStatusType.NotPaid, while "Unknown" gives null. The bare name "NotPaid" also gives null, since the method matches descriptions and not member names; Enum.Parse already serves that case.

The comment in Description should now point to the lookup, and it should state the new constraint: two invoice texts must not be equal when case is ignored, or the first one found would win. The switch and its texts stay untouched, so present callers get the same strings. A test should send every declared status through Description and back, expecting the same member whenever the text is not "Unknown". It should also pin a differently cased input, and null results for "Unknown", an unrelated text and a null argument.

@@ -120,8 +120,10 @@
         /// <returns>The string value of the description.</returns>
         public static string Description(this InvoiceStatusType enumeration)
         {
-            // Several texts here are spaced for display and differ from the member names. Callers
-            // that parse the result back to the enum cannot rely on Enum.Parse for them.
+            // Several texts here are spaced for display and differ from the member names, such as
+            // "Not Paid" for NotPaid. Enum.Parse cannot read those back, so callers that need the
+            // status again use InvoiceStatusFromDescription. That lookup ignores case, so no two
+            // texts here may differ by case alone.
             string result = "Unknown";
             switch (enumeration)
             {
@@ -162,6 +164,27 @@
             return result;
         }
         /// <summary>
+        /// Gets the <see cref="InvoiceStatusType"/> whose description equals the given text, ignoring case.
+        /// </summary>
+        /// <param name="description">The text, as returned by <see cref="Description(InvoiceStatusType)"/>.</param>
+        /// <returns>The matching status, or null if the text describes no status.</returns>
+        public static InvoiceStatusType? InvoiceStatusFromDescription(string description)
+        {
+            // The texts come from Description itself, so a case added there is found here as well.
+            InvoiceStatusType? result = null;
+            foreach (InvoiceStatusType status in Enum.GetValues(typeof(InvoiceStatusType)))
+            {
+                string text = status.Description();
+                // "Unknown" marks a member without a text of its own, so it never counts as a match.
+                if (text != "Unknown" && string.Equals(text, description, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = status;
+                    break;
+                }
+            }
+            return result;
+        }
+        /// <summary>
         /// Gets the description of the <see cref="PaymentSourceType"/>. Displays "Unknown" if no description is provided.
         /// </summary>
         /// <param name="enumeration">The <see cref="PaymentSourceType"/> provided when the method is called to run.</param>
